The paged registration list takes an `order` argument, but ignores it: every page comes back sorted by `num`, whatever the caller asks for. The unpaged list and the raw-where list can only return `num` order too. An administrator going through registered phones cannot sort by user name, phone type, device id or login date.

Make all three registration lists sort by a column the caller chooses, ascending or descending. Paging must stay correct under that order. Existing calls must keep working and keep returning `num` order when no usable order is given.

The paged `GetisstopUserRegister` overload takes `string order` as its last parameter and never reads it. Its count query and its page query are built only from the filter text in `where`. Both the exclusion subquery and the outer query end in a hard-coded `order by num`. The unpaged overload and `GetRegister(DbName, where)` also end in a fixed `order by num`. The caller already has a way to pass a sort preference, and the SQL simply drops it. That is the gap I want to close.

First I have to fix what `order` may contain. No caller reads the value today, so I can define a format. I will accept a column name, optionally followed by `asc` or `desc`, in any letter case. I will also accept an optional leading `order by`, since a parameter with that name is likely to be filled with a fragment like that.

The column must come from a fixed list. The list holds columns this class already reads or writes on `Belrator_RegisterUser`: `num`, `Guid`, `Loginid`, `UserName`, `Imie`, `PhoneType`, `PhoneTel`, `UsePeople`, `logindate`, `UpID`, `IsStop`. The name is written back with the listed spelling rather than the caller's text.

Anything else yields the current behaviour, `num` ascending. That covers null, an empty string, an unknown column, a third word, or a direction that is neither `asc` nor `desc`. An old caller that passes some arbitrary string therefore still gets the rows it gets now, unless the string happens to name a listed column.

I put the parsing in one private static helper next to `SqlText`. All three lists can then share it, and the resulting ORDER BY text is identical wherever it appears.

Sharing matters most for the paged overload, which pages by `num not in (select top N num ... order by ...)`. That only works if the subquery and the outer query rank rows the same way. Today both use `order by num`, and that is safe because `num` is the key the exclusion works on, so it is probably unique.

Once a non-unique column like `UserName` or `logindate` leads, ties become a danger. If the two queries broke ties differently, a row could be skipped or repeated across page boundaries. The helper therefore appends `, num asc` whenever the leading column is not `num`. This makes the order total, and the exact same string goes into both places. When the column is `num` itself, only the requested direction is emitted.

I considered the other paging approach the SQL suggests, ROW_NUMBER over the chosen order. I prefer to keep the existing NOT IN shape. It is what the method already uses, the count query does not change, and the only new moving part is the ORDER BY string. Changing the paging mechanism would go beyond what the feature needs.

For the two unpaged lists I cannot add a parameter to the existing public signatures without breaking compiled callers. Each one therefore keeps its signature and delegates to a new overload that takes `order` as a trailing string, passing null. For `GetRegister` this gives a three-string overload beside the existing `GetRegister(string)` that returns bool and `GetRegister(string, string)`. Their parameter counts differ, so overload resolution stays unambiguous.

The filter handling is not touched. The paged version still uses `IsNullOrEmpty` on untrimmed input, and the unpaged version still trims first. The Deleted and Virtual conditions also stay exactly as written.

Here is an example under the present code. Take the paged call with pageSize 10, pIndex 2 and order "logindate desc". The inner subquery is `select top 10 num ... order by num`, and the outer query returns the next ten rows by `num`. The order text has no effect.

Under the new code, both parts end in ` order by logindate desc, num asc `. The subquery excludes the ten most recent logins (lowest `num` first among equal dates), and the page holds the next ten in that same ranking.

A second example: order "UserName DESC" on the unpaged overload becomes ` order by UserName desc, num asc `. Order "Deleted" is not a listed column, so it becomes ` order by num asc `, the same rows in the same sequence as today's `order by num`.

There are a few edge cases to keep in mind. With pIndex 1 the subquery is still TOP 0 and excludes nothing, whatever the order. NULLs in the sort column are placed consistently by the database in both queries, because the clause text is identical. A bare "order by" with no column splits into the words `order` and `by`, which is not a listed column, and falls back to `num`. Tabs between the column and the direction are treated like spaces.

Several comments have to follow the code. The paging comment in the paged overload speaks of "num order" and needs to describe the requested order and why the tie-breaker matters. The unpaged overload's comment says it returns matches "in num order". The paged method should also say what `order` accepts. The file header gains a sentence saying that the lists can be sorted.

A test should pin down the parsing. Null, "", "  ", "nonsense", "UserName sideways" and "a b c" must all give num ascending. "username", "USERNAME ASC" and "order by UserName asc" must all give `UserName asc, num asc`. "num desc" must give plain `num desc`.

Against a table with duplicate user names, another test should walk every page for a given order. It should assert that the union of the pages equals the full filtered set, and that no row appears twice.

@@ -8,7 +8,8 @@
  * applies a 15-day trial check or compares the licensed count with GetZhuceCount before adding or
  * updating the device row through ifbang. Most queries skip rows whose Virtual column holds a
  * non-empty value, and many skip rows marked Deleted='1'. GetPCMACaddress builds a machine
- * identifier from the registry and the network adapters.
+ * identifier from the registry and the network adapters. The registration lists can be sorted by
+ * a caller-chosen column; sort text that names no known column falls back to num order.
  */
 using System;
 using System.Data;
@@ -37,6 +38,77 @@
         }
         #endregion
 
+        #region 排序
+        /// <summary>
+        /// 注册列表允许排序的列
+        /// </summary>
+        private static readonly string[] SortColumns = new string[]
+        {
+            "num", "Guid", "Loginid", "UserName", "Imie", "PhoneType",
+            "PhoneTel", "UsePeople", "logindate", "UpID", "IsStop"
+        };
+
+        /// <summary>
+        /// 生成注册列表的排序语句
+        /// </summary>
+        /// <param name="order">列名,可跟 asc 或 desc</param>
+        /// <returns></returns>
+        private static string BuildOrderBy(string order)
+        {
+            // Accepts a column name, optionally followed by asc or desc and optionally preceded by
+            // "order by", in any letter case. The column must be one of SortColumns and is written
+            // with its listed spelling. Anything else, including null or "", gives num ascending,
+            // the order the lists have always used.
+            string column = "num";
+            string direction = "asc";
+            if (!string.IsNullOrEmpty(order))
+            {
+                string text = order.Trim();
+                if (text.StartsWith("order by ", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring("order by ".Length);
+                }
+                string[] parts = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string found = null;
+                string dir = "asc";
+                if (parts.Length == 1 || parts.Length == 2)
+                {
+                    foreach (string name in SortColumns)
+                    {
+                        if (string.Equals(name, parts[0], StringComparison.OrdinalIgnoreCase))
+                        {
+                            found = name;
+                            break;
+                        }
+                    }
+                    if (parts.Length == 2)
+                    {
+                        if (string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase))
+                        {
+                            dir = "desc";
+                        }
+                        else if (!string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase))
+                        {
+                            found = null;
+                        }
+                    }
+                }
+                if (found != null)
+                {
+                    column = found;
+                    direction = dir;
+                }
+            }
+            // num is unique, so ending every other order with num makes it total. The paged query
+            // relies on this: its exclusion subquery and its page query must rank ties the same way.
+            if (column == "num")
+            {
+                return " order by num " + direction + " ";
+            }
+            return " order by " + column + " " + direction + ", num asc ";
+        }
+        #endregion
+
         #region 删除
         /// <summary>
         /// 删除
@@ -68,6 +140,8 @@
         /// <returns></returns>
         public DataTable GetisstopUserRegister(string DbName, string imie, string name, string type, string tel, int pageSize, int pIndex, ref int recordCount, string order)
         {
+            // order picks the sort column and direction, for example "UserName desc" or
+            // "logindate". An empty or unrecognised value keeps the num order.
 
             // Each non-empty filter adds an AND ... LIKE '%value%' condition. The same where text
             // is used in three places: the count query, the inner exclusion subquery and the outer
@@ -94,16 +168,18 @@
             string sql = " select count(*) from Belrator_RegisterUser where 1=1    " + where + "  and (Virtual is null or Virtual='');";
             DataTable dt = SQLDBManger.getDbHelper(DbName).Query(sql).Tables[0];
             recordCount = int.Parse(dt.Rows[0][0].ToString());
-            // Pages by excluding the first pageSize*(pIndex-1) rows in num order and then taking
-            // the next pageSize rows. For example, pageSize 10 and pIndex 3 exclude the first 20
-            // nums and return rows 21 to 30. With pIndex 1 the subquery is TOP 0 and excludes
-            // nothing.
+            // Pages by excluding the first pageSize*(pIndex-1) rows in the requested order and
+            // then taking the next pageSize rows. For example, pageSize 10 and pIndex 3 exclude
+            // the first 20 rows and return rows 21 to 30. With pIndex 1 the subquery is TOP 0 and
+            // excludes nothing. The subquery and the page query use the same ORDER BY, which ends
+            // in num whenever another column leads, so ties fall the same way in both.
+            string orderBy = BuildOrderBy(order);
             sql = @" select top " + pageSize + "  * from Belrator_RegisterUser where 1=1 "
                 + @"  and num  not in( select top " + pageSize * (pIndex - 1) + @" num from "
                 + @"  Belrator_RegisterUser  where 1=1 "
                 + @" and (Virtual is null or Virtual='') " + where
-                + @" order by num ) and (Virtual is null or Virtual='') " + where
-                + @"  order by num";
+                + orderBy + @" ) and (Virtual is null or Virtual='') " + where
+                + orderBy;
             return SQLDBManger.getDbHelper(DbName).Query(sql.ToString()).Tables[0];
 
         }
@@ -116,13 +192,25 @@
         /// </summary>
         /// <returns></returns>
         public DataTable GetRegister(string DbName, string @where)
+        {
+            // Keeps the original num order.
+            return GetRegister(DbName, @where, null);
+        }
+
+        /// <summary>
+        /// 查询不过期授权(按指定列排序)
+        /// </summary>
+        /// <param name="order">排序,例如 "UserName desc"</param>
+        /// <returns></returns>
+        public DataTable GetRegister(string DbName, string @where, string order)
         {
             // The where argument is inserted as raw SQL and must begin with AND. Under SQL
             // comparison rules a NULL Deleted does not satisfy deleted!='1', so only rows with a
-            // non-null Deleted value other than '1' are returned.
+            // non-null Deleted value other than '1' are returned. order must name one of the
+            // listed sort columns; otherwise the rows come back in num order.
             string sql = @" select * from Belrator_RegisterUser where 1=1    "
                       + @where + "  and deleted!='1' and (Virtual is null or Virtual='') "
-                      + @" order by num "; 
+                      + BuildOrderBy(order);
             return SQLDBManger.getDbHelper(DbName).Query(sql).Tables[0];
 
         }
@@ -200,6 +288,17 @@
         /// <returns></returns>
         public DataTable GetisstopUserRegister(string DbName, string imie, string name, string type, string tel)
         {
+            // Keeps the original num order.
+            return GetisstopUserRegister(DbName, imie, name, type, tel, null);
+        }
+
+        /// <summary>
+        /// 停止授权的注册机(按指定列排序)
+        /// </summary>
+        /// <param name="order">排序,例如 "UserName desc"</param>
+        /// <returns></returns>
+        public DataTable GetisstopUserRegister(string DbName, string imie, string name, string type, string tel, string order)
+        {
 
             string where = "";
             // Unlike the paged overload, each filter is trimmed first, so input made only of
@@ -222,10 +321,11 @@
                 where += "" + " and  Imie like '%" + SqlText(imie.Trim()) + "%'";
             }
             // Uses the same Deleted and Virtual filter as GetRegister(DbName, where) and returns
-            // every match in num order, with no paging.
+            // every match sorted by order (num order when order is empty or not recognised), with
+            // no paging.
             string sql = @" select * from Belrator_RegisterUser where 1=1    "
                       + @where + "  and deleted!='1' and (Virtual is null or Virtual='') "
-                      + @" order by num ";
+                      + BuildOrderBy(order);
             return SQLDBManger.getDbHelper(DbName).Query(sql).Tables[0];
 
         }
